When Comments.Load meets a Comment element that cannot be loaded, the collection still ends up holding an entry for every Comment child: the good ones, the broken one, and further ones with null Text and AssignedComponents. Code that looks at the collection afterwards sees a plausible count and unusable entries. A failed load should leave the collection empty, with no half-read comments in it, and should not go on to later entries once one has failed. A load that succeeds must give the same comments in the same order as today, and an empty Comments element must stay acceptable.

Load starts by calling Initialize, which gives mItems a fresh list, and after its early checks it hands the node to LoadChildNodes. That method creates a Comment for each matching child, asks it to load, and puts it straight into mItems without looking at the result. The failure is only examined once the whole loop is over, and by then the list is already filled.

The existing comment in the loop states the consequence openly: each comment is added even when its load fails, and once result.Failed is set, later Comment.Load calls return right after resetting, so the remaining entries arrive with null Text and AssignedComponents. So this is not a rare corner of the logic. Any single bad entry spoils everything that follows it, and the collection gives no sign of which entries are sound.

Take a Comments element with three Comment children where the second has no Text. Comment applies bounds of 1 and 1 to its own children, so that second load fails. Under the present lines mItems ends with a Count of 3: a complete first entry, a second that failed, and a third whose Text and AssignedComponents are null although its XML is perfectly fine. With the new lines the loop leaves at the second child, the third is never created, and Count is 0.

The failure is recorded in the ConversionMessages, so a careful caller can find out. The collection is still public through IList, though, and a count is an easy thing to trust. Elsewhere in the program HashValueList tests fb.Comments.Count == 0 to decide whether there are comments at all. I have not confirmed that it ever meets a collection from a failed load, but it shows the sort of question code asks, and three is the wrong answer to it here.

The smallest remedy would be to test result.Failed inside the loop and skip the Add. That removes the broken entries but keeps the ones read before the failure, so the three-child example would leave a Count of 1. A truncated list is arguably harder to notice than one with null fields, because each entry in it looks healthy. I want the outcome to be all or nothing.

The other option is to keep whatever the collection held before the load began. I decide against it because Load already resets first, including on the path where node is null or the result has failed on entry, and Comment resets itself in the same manner. Keeping old entries for one kind of failure and dropping them for another would be inconsistent. Empty after any failure is a rule that fits in one sentence.

So LoadChildNodes collects into a local list and returns it, and Load assigns that list to mItems only when result.Failed is still false. The decision then sits in a single place: whatever sets the failure, whether an entry or the element count check, the assignment is skipped and mItems remains the empty list from Initialize. Calling Clear at each failing exit would also work, but every later exit would have to remember it. With a local list, even an exception out of Comment.Load leaves the collection empty.

Inside the loop I test result.Failed right after comment.Load and return at once. Going on would only build objects that are thrown away. Since later Comment.Load calls return right after resetting once the result has failed, stopping early probably loses no message. The count check is also passed over in that case. It is given a minimum of zero, so it probably has nothing to report there either, but that is worth confirming in CheckElementCount.

The successful path must not move. Two valid Comment children give a Count of 2 in document order, now as before, because the same SelectNodes result is walked in the same direction and each entry is still constructed with this collection as its parent. An element with no Comment children runs the loop zero times, passes the count check with its minimum of zero, and yields an empty list. That is the same state as a failed load, so a caller must go on reading result.Failed to tell the two apart.

One difference exists while loading is under way: mItems stays empty until the end, where today it grows entry by entry. This would matter only if Comment.Load looked at its siblings through the parent. That is improbable for an element that reads its own Text and AssignedComponents, but I should check it. The parent reference itself is set at construction, so lookups from a comment to its owning group or function block do not depend on when the list is assigned.

No signature that callers use changes. TwinSafeGroup and UserFB call Load with a result and a node, and that stays as it is; LoadChildNodes is private, so its new return type concerns only this class. The descriptions do need attention: the header says how Load works, the remark on mItems says who fills it, and the remark on Initialize should state what remains after a failure. The comment in the loop describes the behaviour being corrected and has to be replaced.

A test should load three children with a defective second one and pin down that result.Failed is true and Count is 0. The same should hold with the defect in the first and in the last child, since the last is where an incomplete remedy would leave good entries behind. A further case loads valid comments and then a defective element into the same instance, expecting an empty collection. Two valid children in order, and an element with none, guard the path that must not change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ordered list of comment entries that belong to a TwinSafeGroup or a UserFB, and moves
  * it to and from a Comments XML element. Load clears the list, then builds one Comment per direct
- * Comment child in document order, each with this list as parent, and accepts having none. Write
- * opens the Comments element and asks each entry to write itself in list order, stopping at the
- * first failure. The same list is exposed through IList<Comment>, so callers can edit it between a
- * load and a write.
+ * Comment child in document order, each with this list as parent, and accepts having none. The
+ * entries are taken over only when all of them have loaded; the first failure ends the load and
+ * leaves the list empty. Write opens the Comments element and asks each entry to write itself in
+ * list order, stopping at the first failure. The same list is exposed through IList<Comment>, so
+ * callers can edit it between a load and a write.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Backing list; Initialize puts a new empty list here during construction, so every IList
-        /// member can use it without a null check.
+        /// member can use it without a null check. Load replaces it with the list of loaded entries
+        /// once all of them have loaded without a failure.
         /// </summary>
         private List<Comment> mItems = default(List<Comment>);
 
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Load calls this first, so loading replaces any comments already held instead of
-        /// appending to them.
+        /// appending to them. The empty list set here is also what remains when a load fails,
+        /// whatever the reason for the failure.
         /// </summary>
         private void Initialize()
         {
@@ -138,36 +141,52 @@
             {
                 return;
             }
-            this.LoadChildNodes(result, node);
+
+            var comments = this.LoadChildNodes(result, node);
             if (result.Failed)
             {
+                // The entries read before the failure are dropped as well; mItems is still the
+                // empty list set by Initialize.
                 return;
             }
-        }
-
-
-        private void LoadChildNodes(ConversionMessages result, XmlNode node)
-        {
+
+            this.mItems = comments;
+        }
+
+
+        /// <summary>
+        /// Returns the loaded entries in document order and leaves mItems alone. When result.Failed
+        /// is set on return, the returned list is incomplete and must not be used.
+        /// </summary>
+        private List<Comment> LoadChildNodes(ConversionMessages result, XmlNode node)
+        {
+            var comments = new List<Comment>();
+
             // SelectNodes with a bare name matches only direct children, so Comment elements
             // nested deeper are not picked up.
             var nodes = node.SelectNodes(Comment.XML_NAME);
             foreach (XmlNode n in nodes)
             {
                 var comment = new Comment(this);
-                // Each comment is added even when its load fails; once result.Failed is set, later
-                // Comment.Load calls return right after resetting, so the remaining entries are
-                // added with null Text and AssignedComponents.
                 comment.Load(result, n);
-                this.mItems.Add(comment);
+                if (result.Failed)
+                {
+                    // Once result.Failed is set, later Comment.Load calls would return right after
+                    // resetting, so going on could only produce entries with null Text and
+                    // AssignedComponents.
+                    return comments;
+                }
+
+                comments.Add(comment);
             }
 
             // Only a minimum of zero is passed here, unlike the bounds of 1 and 1 used inside
             // Comment, so an empty Comments element loads without a message.
+            // Load looks at result.Failed afterwards, so a failure found here also discards the
+            // entries.
             CheckElementCount(result, node, Comment.XML_NAME, nodes, 0);
-            if (result.Failed)
-            {
-                return;
-            }
+
+            return comments;
         }
 
         #endregion
